The receipt check tests cover each closing button only once and never check what happens afterwards. Nobody tests that the check can go on after the user answers No to Konec and still finish on a later Konec. Nobody tests that a box holding all its pieces refuses one more. Nobody tests that Prerusit keeps the pieces counted so far for the next check. Goods are entered only by scan or by the button, never by typing and pressing Enter. These paths decide whether a receipt is recorded correctly, so they need coverage. No existing assertion may be loosened.

Today the fixture opens FrmKontrolaPrijem on document 3 and runs four tests. The first fills OB1 to 3/3 and ends with Konec. The second collects the four rejection messages. The third covers btnDalsiObal and btnStorno and ends with Konec answered No. The last presses Prerusit on an untouched dialog. The closing tests stop at the point where the dialog either closes or reports Stav 0, so nothing shows what happens next.

The first gap is what follows a No. DalsiObalStornoAKonecSOdpovediNe enqueues DialogResult.No and asserts that the dialog is still visible with Stav 0. It does not show that the dialog still accepts scans or that a later Konec works. A form that disabled its fields, or skipped the question on the second attempt, would pass every current test. I want one test that answers No and asserts Visible and Stav 0. It then scans 1002 into the open box, checks 2/3, and presses Konec again with an empty answer queue, which the harness treats as Yes. After that Zpravy must hold the question twice, Stav must be 1 and DialogResult must be OK.

The second gap is a full box. The rejection test shows "Kus navíc, zboží je už načtené." only for a second 1002 while the box stands at 1/3. The first test shows that 1001 is expected twice, because the button-driven 1001 takes Nacteno to 2 and the box to 3/3. No test scans anything once the box is at 3/3. I will fill OB1 with 1001, 1001 and 1002, check 3/3 and an empty Zpravy, then scan 1001 again. The expected result is exactly the extra-piece message, lblInfo still ending in "\r\n3/3 ks", and Nacteno for ZboziID 1 still 2. That pins down both the refusal and that the refused piece changes nothing.

For that test I type 1002 with Napis instead of scanning it. The third test uses Napis on tbxCisloObalu and shows that a typed box number with Enter loads the box like a scan. No test does the same for tbxCisloZbozi. Typing the last piece gives that path a check without a separate test. It fits naturally, because the 3/3 assertion right after it fails if the typed piece is not counted.

The third gap is Prerusit with work done. PrerusitPreruseKontrolu asserts Stav 2 and Cancel on an empty dialog. It says nothing about whether the counted pieces survive. An interrupted check is presumably resumed later, so losing the ObalZbozi counts would matter. The new test scans OB1, 1001 and 1002, presses Prerusit, and asserts Stav 2, Cancel, and Nacteno 1 for ZboziID 1. I check only ZboziID 1 because the first test already shows that 1001 maps to it. I would only be guessing at the id for 1002.

Reading Nacteno now takes the full Radek("ObalZbozi", z => (int)z["ZboziID"] == 1)["Nacteno"] expression, and only the first test uses it. With two more tests needing it, I add a small static helper next to Stav, taking the goods id. The first test switches to it. Its assertion stays the same, comparing to 2, so nothing gets looser.

I considered adding the extra-piece scan to the end of the first test instead of writing a new test. That would change its Zpravy expectation from the single question to two messages. It would also mix the closing behaviour with the rejection behaviour in one test. Separate tests keep each failure pointing at one cause. The same reasoning keeps the No-then-Yes flow apart from the Storno test, whose last assertion is Stav 0 after No and which should stay as it is.

Focus needs care. The first test shows that consecutive goods scans after OB1 need no refocusing. The rejection test refocuses a field after each rejection before the next scan, probably because a rejection moves focus or clears the field. I follow the same pattern: no Fokus between accepted scans, and an explicit Fokus on tbxCisloZbozi after a rejection or after returning from the Konec question. After the No I cannot be sure where the focus ends up, so refocusing is the safe choice.

Here is how the new cases compare with the present code. Take the sequence OB1, 1001, Konec answered No. Today that is only partly covered, since the third test stops at Visible and Stav 0. With the new test it continues: 1002 gives "\r\n2/3 ks", Konec with an empty queue gives Zpravy {"Chcete opravdu skončit?", "Chcete opravdu skončit?"}, Stav 1 and OK. Take also OB1, 1001, 1001, typed 1002, then 1001. No present test reaches it. The new test expects one message, "Kus navíc, zboží je už načtené.", with 3/3 unchanged and Nacteno 2.

The Stav helper's comment says Stav stays 0 while the check is open, "as the test answering No shows". Two tests now answer No and both assert Stav 0, so I change it to the plural. The file header lists the closing-button outcomes. I extend it with one sentence covering continuing after No, the full box and the kept counts, so the summary stays true.

Edge cases I am leaving alone: boxes other than OB1 and OB9, and a second Prerusit. Nothing in the fixture shows what data a second valid box would have, and inventing expected pieces would test my guess rather than the dialog. I also do not assert anything about messages from Prerusit, because no present test shows whether it asks a question.

The fixture's shared helpers, OtevriPrijem and Stav keep their behaviour, and every existing assertion keeps its expected value. The change only adds three tests, one helper, and comment updates that match what the file now covers.

@@ -2,7 +2,8 @@
  * Tests the receipt check dialog FrmKontrolaPrijem on document 3. A box scan comes first, then
  * goods scans counted against the box's expected pieces, then the rejections and the three closing
  * buttons. The closing buttons show in the document's Stav: 1 after Konec, 2 after Prerusit, and 0
- * when the user answers No.
+ * when the user answers No. After a No the check goes on and a later Konec still closes it, a box
+ * that already holds all its pieces refuses one more, and Prerusit keeps the pieces counted so far.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -13,10 +14,15 @@
     public class KontrolaPrijemTests : DialogTest
     {
         /// <summary>
-        /// The document's Stav stays 0 while the check is still open, as the test answering No
-        /// shows.
+        /// The document's Stav stays 0 while the check is still open, as the tests answering No
+        /// show.
         /// </summary>
         static int Stav() { return (int)Radek("Doklad", d => (int)d["ID"] == 3)["Stav"]; }
+
+        /// <summary>
+        /// Nacteno of the ObalZbozi row for the given goods; goods 1001 is ZboziID 1.
+        /// </summary>
+        static int Nacteno(int zboziId) { return (int)Radek("ObalZbozi", z => (int)z["ZboziID"] == zboziId)["Nacteno"]; }
 
         /// <summary>
         /// The three host properties make up the first three lines of lblInfo, ahead of the piece
@@ -44,7 +50,7 @@
             Prvek<TextBox>(f, "tbxCisloZbozi").Text = "1001";
             Klikni(f, "btnDalsiZbozi");
             Assert.That(Text(f, "lblInfo"), Does.EndWith("\r\n3/3 ks"));
-            Assert.That((int)Radek("ObalZbozi", z => (int)z["ZboziID"] == 1)["Nacteno"], Is.EqualTo(2));
+            Assert.That(Nacteno(1), Is.EqualTo(2));
 
             Klikni(f, "btnKonec");
             // Konec asks a Yes/No question, and the harness answers Yes because the answer queue
@@ -52,6 +58,28 @@
             Assert.That(Zpravy, Is.EqualTo(new[] { "Chcete opravdu skončit?" }));
             Assert.That(Stav(), Is.EqualTo(1));
             Assert.That(f.DialogResult, Is.EqualTo(DialogResult.OK));
+        }
+
+        /// <summary>
+        /// Once OB1 holds all 3 pieces, another 1001 is refused as an extra piece and neither the
+        /// count nor Nacteno moves. The last piece is typed with Enter instead of scanned.
+        /// </summary>
+        [Test]
+        public void PlnyObalOdmitneDalsiKus()
+        {
+            var f = OtevriPrijem();
+            Skenuj("OB1");
+            Skenuj("1001");
+            Skenuj("1001");
+            Napis(f, "tbxCisloZbozi", "1002");
+            Assert.That(Text(f, "lblInfo"), Does.EndWith("\r\n3/3 ks"));
+            Assert.That(Zpravy, Is.Empty);
+
+            Fokus(f, "tbxCisloZbozi");
+            Skenuj("1001");
+            Assert.That(Zpravy, Is.EqualTo(new[] { "Kus navíc, zboží je už načtené." }));
+            Assert.That(Text(f, "lblInfo"), Does.EndWith("\r\n3/3 ks"));
+            Assert.That(Nacteno(1), Is.EqualTo(2));
         }
 
         /// <summary>
@@ -107,6 +135,30 @@
         }
 
         /// <summary>
+        /// After answering No the box stays loaded and scanning goes on. The next Konec asks
+        /// again, and with an empty answer queue it ends the check with Stav 1.
+        /// </summary>
+        [Test]
+        public void KonecSOdpovediNePokracujeVeSkenovani()
+        {
+            var f = OtevriPrijem();
+            Skenuj("OB1");
+            Skenuj("1001");
+            Odpovedi.Enqueue(DialogResult.No);
+            Klikni(f, "btnKonec");
+            Assert.That(f.Visible, Is.True);
+            Assert.That(Stav(), Is.EqualTo(0));
+
+            Fokus(f, "tbxCisloZbozi");
+            Skenuj("1002");
+            Assert.That(Text(f, "lblInfo"), Does.EndWith("\r\n2/3 ks"));
+            Klikni(f, "btnKonec");
+            Assert.That(Zpravy, Is.EqualTo(new[] { "Chcete opravdu skončit?", "Chcete opravdu skončit?" }));
+            Assert.That(Stav(), Is.EqualTo(1));
+            Assert.That(f.DialogResult, Is.EqualTo(DialogResult.OK));
+        }
+
+        /// <summary>
         /// Prerusit alone marks the document Stav 2 and closes with Cancel.
         /// </summary>
         [Test]
@@ -117,5 +169,23 @@
             Assert.That(Stav(), Is.EqualTo(2));
             Assert.That(f.DialogResult, Is.EqualTo(DialogResult.Cancel));
         }
+
+        /// <summary>
+        /// Prerusit after some scans still marks Stav 2 and closes with Cancel, and the pieces
+        /// counted so far stay stored for the next check.
+        /// </summary>
+        [Test]
+        public void PrerusitPoSkenovaniPonechaNactenePocty()
+        {
+            var f = OtevriPrijem();
+            Skenuj("OB1");
+            Skenuj("1001");
+            Skenuj("1002");
+            Assert.That(Text(f, "lblInfo"), Does.EndWith("\r\n2/3 ks"));
+            Klikni(f, "btnPrerusit");
+            Assert.That(Stav(), Is.EqualTo(2));
+            Assert.That(f.DialogResult, Is.EqualTo(DialogResult.Cancel));
+            Assert.That(Nacteno(1), Is.EqualTo(1));
+        }
     }
 }
